When the proxy refuses a source the user picks, the camera settings control shows an error box but leaves the refused entry selected. From then on the drop-down names a video or audio device that is not in use, and nothing corrects it until the lists are refilled. After a failed pick, each list should go back to the device the proxy still reports as current, or to no selection if that device is not listed, with no further set command. The video and audio paths should behave the same way.

The control keeps two drop-downs, one for video sources and one for audio sources, and talks to a static SimPluginProxy through numbered commands. For video it uses 0 for the count, 2 for a name by index, 8 for the current device and 6 to set a source. For audio the matching commands are 1, 3, 9 and 7. Filling a list asks for the count, fetches each name, and then selects the entry whose text equals the reported current device. A user pick sends the set command with the selected text and treats anything other than the exact reply "true" as failure.

The failure branch only shows a message box. The comment in the handler says so plainly: the combo keeps the new entry. So after a refused pick the screen disagrees with the proxy. The proxy is still on the old device, or on whatever it fell back to, while the list shows the one it rejected. Nothing repairs that. The lists are refilled only in the constructor and in the TargetProxy setter, so the wrong entry stays until someone assigns the proxy again.

Here is a concrete case. The video list holds "Cam A" and "Cam B" and command 8 reports "Cam A", so "Cam A" is selected. The user picks "Cam B", command 6 goes out with "Cam B", and the proxy answers "false". Today the box "无法设置视频源" appears and the combo keeps showing "Cam B". After the change, command 6 still goes out once with "Cam B". The failure then triggers command 8, the reply "Cam A" matches the first entry, the combo moves back to "Cam A" without sending command 6 for it, and the same box appears. If command 8 answers something that is not in the list, for example an empty string, the combo ends up with no selection. That is honest: the proxy is not using any listed device.

I re-query the proxy instead of restoring the previously selected item from the event arguments. The removed item only tells me what the list showed before the pick, not what the proxy uses now. A refused switch may leave the proxy on the old device, on no device, or even on the new one while it still replies with something other than "true". Asking command 8 or 9 covers all three cases with the code that already decides the selection during a refill. If the proxy reports the device the user just picked, the selection stays where it is. That is also correct.

The selection logic needs one new behaviour for this. Today DisplaySelectedVideoDevice and DisplaySelectedAudioDevice only set SelectedItem when they find a match. They leave an existing selection alone when nothing matches, because after Items.Clear there is none. During a revert there is one, namely the refused entry. So when nothing matches, the shared selection routine sets SelectedIndex to -1. After a refill this changes nothing because the index is already -1, so the fill path behaves as before.

The move back is itself a selection change and raises SelectionChanged again, inside the handler that is still running for the user's pick. The existing flag already exists to stop set commands for selections made by code, but it is called _initializing and the header comment describes it as raised only during the refill. It now also guards the revert, so I rename it _suppressSetCommands, fix the header comment to match and give the field a comment. The revert sets it, runs the selection routine inside try/finally so a throwing proxy cannot leave it stuck on, and clears it. Only after that does the message box appear, so the user reads the error with the list already showing the truth. Changing SelectedItem from within a SelectionChanged handler is allowed in WPF. The nested event sees the flag and returns, and this needs checking in the running control.

Doing this twice, once per kind, would double code that is already duplicated almost line for line: two populate methods, two display methods and two handlers that differ only in command numbers, the combo and the error text. Adding the revert to both copies means the next fix again has to be made twice. I describe each kind once, as a small private SourceList holding the combo, four delegates for the count, name, current-device and set commands, and the failure message. One populate routine, one display routine and one selection routine then serve both lists.

I use delegates instead of storing the command numbers in fields. I only know InvokeProxy from call sites that pass integer literals with a string. A delegate like index => _simPluginProxy.InvokeProxy(2, index.ToString()) compiles exactly as the present calls do, whatever integral type that parameter has, while a field of the wrong type would not. The lambdas read the static _simPluginProxy when they are called, not when they are built, so assigning TargetProxy later still reaches the current proxy.

The two SourceList instances are built in the constructor right after InitializeComponent, because the combos exist only from then on. The flag is already raised at that point, so any SelectionChanged raised while the XAML loads returns before it touches the not-yet-built descriptions. The handler names _videoSourceCombo_SelectionChanged and _audioSourceCombo_SelectionChanged are probably wired in the XAML, so they stay and just hand their list to the shared routine. PopulateVideoSource and PopulateAudioSource also stay as one-line wrappers, which keeps the constructor and the setter calling them in the same order as today.

The traffic during a refill does not change. Audio is still filled first, with command 1, then command 3 for "0", "1" and so on, then 9, followed by video with 0, 2 and 8. A count reply such as "3" still requests three names, and a non-numeric or null count reply still gives zero names, after which the current-device command still runs and matches nothing. The comments describing these points move into the shared populate routine unchanged, and the decimal-index remark stays true because the name delegates format the index with ToString.

A successful pick is also unchanged. The set command goes out once and no current-device query follows, because the revert runs only when the reply is not "true". The exact "true" comparison stays, so "True" or null still count as refusals. They now also move the list back.

Callers see the same public surface. PluginName, PluginId and TargetProxy keep their types and behaviour. The host that builds the control, assigns a new SimPluginProxy and puts the control in a window gets the same filled lists as before. The only visible difference is the list contents after a refused pick, plus one extra command 8 or 9 sent right after a failed command 6 or 7. The unused _pendingUpdate list stays as it is.

A test with a SimPluginProxy scripted to answer the count, names and current device should pin these points. A pick answered with "false" sends exactly one set command and one current-device query, and leaves the combo on the reported device. A reported device that is not listed leaves the combo with no selection. An accepted pick sends no query and keeps the pick. No second set command goes out during the revert, for either list.

@@ -2,8 +2,10 @@
  * Fills two drop-down lists with video and audio source names from a plugin proxy and tells the
  * proxy which source to use when the user picks one. Assigning TargetProxy, or constructing the
  * control, refills both lists: it asks for a device count, fetches each name by index, then
- * selects the entry equal to the device the proxy reports as current. _initializing is raised
- * during that refill, so set commands go out only for user choices.
+ * selects the entry equal to the device the proxy reports as current. When the proxy refuses a
+ * pick, the list is moved back to whatever device the proxy still reports as current (or to no
+ * selection if that device is not listed) before the error box appears. _suppressSetCommands is
+ * raised during the refill and during that move back, so set commands go out only for user choices.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +43,82 @@
                 // The cast throws for any other ITargetProxy type; null passes, and both lists are
                 // then just emptied.
                 _simPluginProxy = (SimPluginProxy)value;
-                _initializing = true;
+                _suppressSetCommands = true;
                 PopulateAudioSource();
                 PopulateVideoSource();
-                _initializing = false;
+                _suppressSetCommands = false;
             }
         }
 
         #endregion IPluginUserControl members
         private List<string> _pendingUpdate = new List<string>();
-        private bool _initializing;
+        /// <summary>
+        /// Raised while the lists are refilled or moved back after a refused pick, so the
+        /// SelectionChanged handlers send no set command for selections made by code.
+        /// </summary>
+        private bool _suppressSetCommands;
+
+        /// <summary>
+        /// The proxy commands and the drop-down list that belong to one kind of source.
+        /// </summary>
+        private sealed class SourceList
+        {
+            public ComboBox Combo;
+            public Func<string> QueryCount;
+            public Func<int, string> QueryName;
+            public Func<string> QueryCurrent;
+            public Func<string, string> Select;
+            public string SelectFailedMessage;
+        }
+
+        private SourceList _videoSource;
+        private SourceList _audioSource;
 
         public CameraSelectionUserControl()
         {
             // With no proxy assigned yet, the lists stay empty until TargetProxy is set.
-            _initializing = true;
+            _suppressSetCommands = true;
             this.InitializeComponent();
+            _videoSource = new SourceList
+            {
+                Combo = _videoSourceCombo,
+                QueryCount = () => _simPluginProxy.InvokeProxy(0 /*视频设备个数*/, string.Empty),
+                QueryName = index => _simPluginProxy.InvokeProxy(2 /*获取视频源名称*/, index.ToString()),
+                QueryCurrent = () => _simPluginProxy.InvokeProxy(8 /*显示当前使用的视频设备*/, string.Empty),
+                Select = name => _simPluginProxy.InvokeProxy(6/*设置视频源 */, name),
+                SelectFailedMessage = "无法设置视频源"
+            };
+            _audioSource = new SourceList
+            {
+                Combo = _audioSourceCombo,
+                QueryCount = () => _simPluginProxy.InvokeProxy(1 /*音频设备个数*/, string.Empty),
+                QueryName = index => _simPluginProxy.InvokeProxy(3 /*获取音频源名称*/, index.ToString()),
+                QueryCurrent = () => _simPluginProxy.InvokeProxy(9 /*显示当前使用的音频设备*/, string.Empty),
+                Select = name => _simPluginProxy.InvokeProxy(7/*设置音频源 */, name),
+                SelectFailedMessage = "无法设置音频源"
+            };
             PopulateAudioSource();
             PopulateVideoSource();
-            _initializing = false;
+            _suppressSetCommands = false;
         }
 
         private void PopulateVideoSource()
         {
-            _videoSourceCombo.Items.Clear();
+            PopulateSource(_videoSource);
+        }
+
+        private void PopulateAudioSource()
+        {
+            PopulateSource(_audioSource);
+        }
+
+        private void PopulateSource(SourceList source)
+        {
+            source.Combo.Items.Clear();
 
             if (_simPluginProxy != null)
             {
-                string ret = _simPluginProxy.InvokeProxy(0 /*视频设备个数*/, string.Empty);
+                string ret = source.QueryCount();
                 // A non-integer or null reply makes Parse throw; the empty catch leaves count at
                 // 0, so no names are requested.
                 int count = 0;
@@ -83,94 +133,69 @@
                 // "2" in that order.
                 for (int i = 0; i < count; i++)
                 {
-                    string name = _simPluginProxy.InvokeProxy(2 /*获取视频源名称*/, i.ToString());
-                    _videoSourceCombo.Items.Add(name);
+                    string name = source.QueryName(i);
+                    source.Combo.Items.Add(name);
                 }
                 // Runs even when count is 0, in which case nothing matches.
-                DisplaySelectedVideoDevice();
-            }
-        }
-
-        private void PopulateAudioSource()
-        {
-            _audioSourceCombo.Items.Clear();
-
-            if (_simPluginProxy != null)
-            {
-                string ret = _simPluginProxy.InvokeProxy(1 /*音频设备个数*/, string.Empty);
-                int count = 0;
-                try
-                {
-                    count = Int32.Parse(ret);
-                }
-                catch
-                { }
-
-                for (int i = 0; i < count; i++)
-                {
-                    string name = _simPluginProxy.InvokeProxy(3 /*获取音频源名称*/, i.ToString());
-                    _audioSourceCombo.Items.Add(name);
-                }
-                DisplaySelectedAudioDevice();
-            }
-        }
-
-        private void DisplaySelectedAudioDevice()
-        {
-            string devInfo = _simPluginProxy.InvokeProxy(9 /*显示当前使用的音频设备*/, string.Empty);
-
-            // Exact string equality picks the first equal item; with no match the list stays
-            // unselected, since Items.Clear dropped the old selection.
-            foreach (var item in _audioSourceCombo.Items)
+                DisplaySelectedDevice(source);
+            }
+        }
+
+        private void DisplaySelectedDevice(SourceList source)
+        {
+            string devInfo = source.QueryCurrent();
+
+            // Exact string equality picks the first equal item.
+            foreach (var item in source.Combo.Items)
             {
                 if (item.ToString() == devInfo)
                 {
                     // Setting SelectedItem raises SelectionChanged, which the handler skips while
-                    // _initializing is set, so no command 7 is sent for the device already in use.
-                    _audioSourceCombo.SelectedItem = item;
-                    break;
-                }
-            }
-        }
-
-        private void DisplaySelectedVideoDevice()
-        {
-            string devInfo = _simPluginProxy.InvokeProxy(8 /*显示当前使用的视频设备*/, string.Empty);
-
-            foreach (var item in _videoSourceCombo.Items)
-            {
-                if (item.ToString() == devInfo)
-                {
-                    _videoSourceCombo.SelectedItem = item;
-                    break;
-                }
-            }
+                    // _suppressSetCommands is set, so no set command goes out for the device
+                    // already in use.
+                    source.Combo.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // With no match nothing is selected. After a refill the selection is already empty;
+            // after a refused pick this drops the entry the proxy did not accept.
+            source.Combo.SelectedIndex = -1;
         }
 
         private void _videoSourceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnSourceSelectionChanged(_videoSource);
+        }
+
+        private void _audioSourceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnSourceSelectionChanged(_audioSource);
+        }
+
+        private void OnSourceSelectionChanged(SourceList source)
         {
             // The null check skips the SelectionChanged raised when clearing the items empties the
             // selection.
-            if (!_initializing && _videoSourceCombo.SelectedItem != null)
-            {
-                string ret = _simPluginProxy.InvokeProxy(6/*设置视频源 */, _videoSourceCombo.SelectedItem.ToString());
+            if (!_suppressSetCommands && source.Combo.SelectedItem != null)
+            {
+                string ret = source.Select(source.Combo.SelectedItem.ToString());
                 // Only the exact reply "true" counts as success; anything else, including null or
-                // "True", shows the error box while the combo keeps the new entry.
+                // "True", is a refusal.
                 if (ret != "true")
                 {
-                    System.Windows.MessageBox.Show("无法设置视频源");
-                }
-            }
-        }
-
-        private void _audioSourceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!_initializing && _audioSourceCombo.SelectedItem != null)
-            {
-                string ret = _simPluginProxy.InvokeProxy(7/*设置音频源 */, _audioSourceCombo.SelectedItem.ToString());
-                if (ret != "true")
-                {
-                    System.Windows.MessageBox.Show("无法设置音频源");
+                    // Move the list back to the device the proxy still reports, so it never shows
+                    // a source that is not in use.
+                    _suppressSetCommands = true;
+                    try
+                    {
+                        DisplaySelectedDevice(source);
+                    }
+                    finally
+                    {
+                        _suppressSetCommands = false;
+                    }
+                    System.Windows.MessageBox.Show(source.SelectFailedMessage);
                 }
             }
         }
